In UzivatelDocRada, all five property setters carry their own full copy of the same assignment rule: store the value if it differs or was never assigned, then mark the field set, changed and not null. The copies differ only in field names, so a slip in one, such as setting a neighbour's flag, is easy to make and hard to spot. The rule should be stated once and apply to every property. Behaviour must stay exactly as it is, including that a first assignment counts even when it equals the default. Property names and private state fields stay unchanged.

Each setter in UzivatelDocRada does the same thing. It compares the incoming value with the backing field, also lets the assignment through if the field's Set flag is still false, and then writes four fields: Set to true, Changed to true, Null to false, and the value itself. That block appears for UsrDokRadaId, UsrId, DokRadaId, AllowRead and AllowWrite, and nothing varies between the copies except the names and whether the value is an int or a bool.

The cost is in the names. Every copy mentions its own flags by hand, and the identifiers are long and alike: _isUsrIdSet sits close to _isUsrDokRadaIdSet, and _isAllowReadChanged to _isAllowWriteChanged. A wrong flag in one setter would compile without complaint. The rule also has a subtle half, the check on the Set flag, which has to be kept in step in five conditions. I see no setter that is wrong today; the weakness is that the rule has no single home.

I want one private method that holds the condition and the four writes, with each setter handing over its own fields. Passing the backing field and the three flags by ref lets the method work on the existing storage directly. The flags remain separate private bool fields with their present names. That matters because something in the EntityItem base probably looks up this state by field name, so folding value and flags into a small tracking struct, tempting as it is, would be a riskier step. It would also alter the field layout of the entity if it is serialized, whereas a static method adds no instance state at all.

The method has to serve both int and bool. Two overloads would bring back a smaller form of the duplication, so I make it generic. The != operator is not available on an unconstrained type parameter, so I constrain T to a struct implementing IEquatable of itself and call Equals. Both int and bool satisfy that, the typed Equals avoids boxing, and for these two types it gives the same answer as !=. The struct constraint also means the current value can never be a null reference when Equals is called on it. IEquatable lives in System, so nothing extra has to be imported.

Take the key on a new instance, where it starts at -1. Under the present condition, assigning -1 finds the values equal, but the Set flag is false, so the block runs and the key becomes set, changed and not null. With the shared method, Equals returns true, its negation is false, and !isSet is true, so the same four writes happen. The comment in that setter names the flag check directly, so it needs rewording to point at the method; its example remains correct.

Take AllowRead next. The first assignment of false on a new instance goes through, because the flag is unset, and records a change. A second false meets an equal value and a true Set flag, so neither half of the condition holds and nothing is written. Assigning true after that differs and marks the field changed again. Both versions agree at each step, and the existing comment in that setter still describes what happens.

The order of the writes stays Set, Changed, Null, then the value. Nothing in that sequence can throw for these types, so order is hardly observable, but there is no reason to disturb it. The one new hazard is at the call sites: three consecutive ref bool arguments could be passed in the wrong order and still compile. I keep them in the order in which the method writes them, Set, Changed, Null, so each call can be checked at a glance against the parameter list.

A test should pin each property separately, since the remaining risk is a mismatched argument rather than a faulty rule. For every property it should assign the default on a new instance and expect set, changed and not null, then clear the changed flag, assign the same value and expect it to stay cleared, then assign a different value and expect it raised. It should also confirm that the other four properties' flags are untouched. The flags are private, so such a test needs reflection or whatever access the base class offers, which still has to be checked.

@@ -46,6 +46,20 @@
 		bool _isAllowWriteChanged = false;
 		bool _isAllowWriteSet = false;
 		
+		// Shared by all setters: stores the value when it differs from the current one or the
+		// field was never assigned, and then marks the field set, changed and not null.
+		static void StoreFieldValue<T>(ref T field, T value, ref bool isSet, ref bool isChanged, ref bool isNull)
+			where T : struct, IEquatable<T>
+		{
+			if (!field.Equals(value) || !isSet)
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = false;
+				field = value;
+			}
+		}
+		
 		[DbField("UsrDokRadaId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
 		public int UsrDokRadaId
 		{
@@ -55,16 +69,10 @@
 			}
 			set
 			{
-				// The !_isUsrDokRadaIdSet check makes the first assignment count even when it
+				// StoreFieldValue makes the first assignment count even when it
 				// equals the default: on a new instance, setting UsrDokRadaId = -1 still marks the
 				// key set, changed and not null.
-				if (_usrDokRadaId != value || !_isUsrDokRadaIdSet)
-				{
-					_isUsrDokRadaIdSet = true;
-					_isUsrDokRadaIdChanged = true;
-					_isUsrDokRadaIdNull = false;
-					_usrDokRadaId = value;
-				}
+				StoreFieldValue(ref _usrDokRadaId, value, ref _isUsrDokRadaIdSet, ref _isUsrDokRadaIdChanged, ref _isUsrDokRadaIdNull);
 			}
 		}
 
@@ -88,13 +96,7 @@
 			}
 			set
 			{
-				if (_usrId != value || !_isUsrIdSet)
-				{
-					_isUsrIdSet = true;
-					_isUsrIdChanged = true;
-					_isUsrIdNull = false;
-					_usrId = value;
-				}
+				StoreFieldValue(ref _usrId, value, ref _isUsrIdSet, ref _isUsrIdChanged, ref _isUsrIdNull);
 			}
 		}
 
@@ -114,13 +116,7 @@
 			}
 			set
 			{
-				if (_dokRadaId != value || !_isDokRadaIdSet)
-				{
-					_isDokRadaIdSet = true;
-					_isDokRadaIdChanged = true;
-					_isDokRadaIdNull = false;
-					_dokRadaId = value;
-				}
+				StoreFieldValue(ref _dokRadaId, value, ref _isDokRadaIdSet, ref _isDokRadaIdChanged, ref _isDokRadaIdNull);
 			}
 		}
 
@@ -142,13 +138,7 @@
 			{
 				// Example: on a new instance, AllowRead = false records a change even though
 				// _allowRead is already false, while a second AllowRead = false does nothing.
-				if (_allowRead != value || !_isAllowReadSet)
-				{
-					_isAllowReadSet = true;
-					_isAllowReadChanged = true;
-					_isAllowReadNull = false;
-					_allowRead = value;
-				}
+				StoreFieldValue(ref _allowRead, value, ref _isAllowReadSet, ref _isAllowReadChanged, ref _isAllowReadNull);
 			}
 		}
 
@@ -168,13 +158,7 @@
 			}
 			set
 			{
-				if (_allowWrite != value || !_isAllowWriteSet)
-				{
-					_isAllowWriteSet = true;
-					_isAllowWriteChanged = true;
-					_isAllowWriteNull = false;
-					_allowWrite = value;
-				}
+				StoreFieldValue(ref _allowWrite, value, ref _isAllowWriteSet, ref _isAllowWriteChanged, ref _isAllowWriteNull);
 			}
 		}
 
